When the tag's reply to the name read holds no 0x03 byte, ReadNameTagCommand reports success with an empty Payload, even if the reply is full of name bytes. A name that fills the whole file, or was written without the marker, is silently lost and looks the same as a blank one. Let whoever builds the command choose to receive such a name: the file's bytes without the 0x00 filler at the end, and nothing past the file size. Without that choice, and for every reply that has the marker, results stay as they are today.

Execute empties tag.Payload and then walks the reply looking for 0x03. The only assignment that puts name bytes into Payload sits inside the branch that finds the marker. If the loop runs to the end without a match, Payload is still the empty array from before the loop, and OnActionSucceeded is called anyway. The cause is that "no marker" has no handling of its own; it simply falls through to the same result as an empty name.

Two replies show it. With 41 42 43 44 and no marker, the present lines give an empty Payload and a success callback. With 03 00 00 00 they give exactly the same thing. The first tag carries four usable bytes and the second carries a deliberately empty name, yet the caller cannot tell them apart and has no way to ask for the bytes. A name exactly as long as the file leaves no room for a marker, so this can happen with perfectly ordinary data.

I don't want to change this for everyone. TagPublicApp builds the command with just the two callbacks, and some code behind it probably reads an empty Payload as "no name yet". Handing it bytes it has never received would be a surprise, so the behaviour has to be something the creator of the command asks for. A third constructor argument, keepUnterminatedName, fits that: the two-callback constructor stays with the same signature and passes false, and the choice is fixed for the life of the command in a readonly field.

Reporting a failure for a missing marker would be another way to make the case visible. It would still withhold the name, though, and the existing CardError values used here, CONNECTION_FAILED and STRUCTURE_OUT_OF_DATE, describe something else. A reply without the marker is not a broken connection. Keeping the success callback and filling Payload gives the caller what it came for.

Copying the whole reply as it stands would be too crude. The comment in the loop uses 41 42 03 00 as its example, so bytes after the name can be 0x00, and a short name lacking its marker would probably arrive as 41 42 00 00. The caller wants 41 42 from that, so I strip 0x00 from the end. Only the end is trimmed; a 0x00 between other bytes stays, since I have no ground for treating it as a terminator. Stripping would hurt a two-byte encoding whose last byte may be zero, but the marker is already searched byte by byte, so the names are probably single-byte text.

The other limit is the file size. Whether SendRawCommand ever leaves status bytes behind the data still has to be checked. With the marker that never matters, because everything after it is dropped, but without it such bytes would end up glued to the name. The size is already at hand in _nameFile.Size, which the read itself uses, so the kept length is the smaller of the reply length and that size. With a size of 4, a reply of 41 42 43 44 91 00 then gives 41 42 43 44. The cast to int only makes the size usable next to an array length.

The search loop itself can stay as it is. It only needs to record that it found the marker, because an empty Payload is not enough evidence: 03 41 42 00 legitimately yields an empty name, and testing Payload.Length instead would wrongly bring back 03 41 42 in the new mode. With a flag, that reply stays empty in both modes, and 41 42 03 00 gives 41 42 in both. The fallback runs only when the flag is still false and the option was asked for.

An empty result remains possible with the option on. A file holding only 0x00 is trimmed down to nothing, and a reply of zero length gives an empty array too, because the trimming loop checks that the length is above zero before it looks at a byte. So the comment above OnActionSucceeded, which tells the caller to expect an empty name, stays true. The header comment does need a sentence, since it speaks only of cutting at the marker. The three catch blocks need nothing, because the fallback sends no further command to the device.

Tests should use a fake device that returns a fixed reply. With two callbacks, 41 42 43 44 must still give an empty Payload and success. With the option on, the same reply gives all four bytes, 41 42 00 00 gives 41 42, 41 00 42 00 gives 41 00 42, and an all-zero reply gives an empty array. A reply starting with 0x03 must stay empty in both modes, and one longer than the file size must be cut to it.

@@ -1,8 +1,9 @@
 /*
  * Reads the name file from the ChampionApplication application and returns the bytes that come
  * before the first 0x03 byte in tag.Payload. After the select, a NameFile instance supplies the id
- * and size for the read, and the reply is cut at that marker. The success callback runs even when
- * nothing is kept. Send, structure and action exceptions become failure callbacks with a
+ * and size for the read, and the reply is cut at that marker. A reply without the marker gives an
+ * empty Payload, unless the command was built to keep unterminated names. The success callback runs
+ * even when nothing is kept. Send, structure and action exceptions become failure callbacks with a
  * CardError.
  */
 using Cyvatec.Communication.Abstraction.Core;
@@ -20,7 +21,18 @@
 {
     public class ReadNameTagCommand : ReadNameActionCommand
     {
-        public ReadNameTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed) : base(onActionSucceeded, onActionFailed)
+        // Decides what a reply without the 0x03 marker gives: the bytes of the file when true, an
+        // empty Payload when false.
+        private readonly bool _keepUnterminatedName;
+
+        // With keepUnterminatedName set, a name that fills the whole file or was written without
+        // the marker still reaches the caller.
+        public ReadNameTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, bool keepUnterminatedName) : base(onActionSucceeded, onActionFailed)
+        {
+            _keepUnterminatedName = keepUnterminatedName;
+        }
+
+        public ReadNameTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed) : this(onActionSucceeded, onActionFailed, false)
         {
         }
 
@@ -44,6 +56,8 @@
 
                 //cleaning bytes
                 tag.Payload = new byte[0];
+                // An empty Payload does not show whether the marker was there, so it is noted apart.
+                bool markerFound = false;
                 for (int i = 0; i < response.Length; i++)
                 {
                     // Only the bytes before the first 0x03 are kept. For a reply of 41 42 03 00
@@ -56,7 +70,15 @@
                         // Setting i to the length ends the loop, so a later 0x03 cannot overwrite
                         // the first cut.
                         i = response.Length;
+                        markerFound = true;
                     }
+                }
+
+                // A reply that starts with 0x03 is an empty name and stays empty; only a reply
+                // with no marker at all is taken as an unterminated name.
+                if (!markerFound && _keepUnterminatedName)
+                {
+                    tag.Payload = GetUnterminatedName(response, (int)_nameFile.Size);
                 }
 
                 // Reports success even when Payload is empty, so the caller has to treat an empty
@@ -77,6 +99,22 @@
             }
         }
 
+        // Gives the name from a reply that holds no 0x03. Bytes past the file size do not belong to
+        // the file and 0x00 bytes at the end are filler, so neither is kept. For a reply of
+        // 41 42 00 00 the name is 41 42; a reply of only 0x00 gives an empty array.
+        private static byte[] GetUnterminatedName(byte[] response, int fileSize)
+        {
+            int length = Math.Min(response.Length, fileSize);
+            while (length > 0 && response[length - 1] == 0x00)
+            {
+                length--;
+            }
+
+            byte[] name = new byte[length];
+            Array.Copy(response, name, length);
+            return name;
+        }
+
         public override string ToString()
         {
             return GetType().Name + " (" + CardAction + ")";
